Clearing a route's encoded path or detail data leaves the old decoded points and tracking details in place. The route then shows a path that no longer matches its data. When the encoded data is null or empty, the decoded data should be empty as well.

The `encPoints` and `encDetails` setters store the new string and then decode it into `reducedPoints` and `reducedDetails`. They only decode when the string is non-empty. When the value is null or empty they skip the assignment completely, so the decoded collection from the previous value survives. The comments even state this: the old `reducedPoints` and `reducedDetails` are kept. This breaks the rule the setters exist to enforce, which is that the decoded data always mirrors the encoded string. Anything bound to `reducedPoints` keeps drawing an old track after the route's encoded data has been cleared or replaced with nothing.

The fix belongs in the setters themselves, since they are the single point where the two representations are kept in step. I considered making the `reducedPoints` getter check `_encPoints`. That would hide the stale value, but it leaves the backing field wrong and no change notification would fire. Instead I add an else branch that assigns null through the property setters. Null matches the state of a route that has never been loaded, which is what callers already handle today. Assigning through the property rather than the field also means bindings get a `reducedPoints` or `reducedDetails` change notification.

For example, take a route whose `encPoints` decodes to a polyline of several points, and then assign `encPoints = null`. Today `reducedPoints` still holds those points. After the fix it becomes null. The same holds for `encDetails` and `reducedDetails`. Assigning an empty string behaves the same way. An empty string still counts as loaded for the `IsLoadedDetails` check elsewhere, so such a route will show no path rather than its old path and will not be fetched again. The non-empty path is unchanged: a valid string is still decoded once, with `GeoHelper.Decode` and `GeoHelper.DecodeCompressed` respectively.

The comments describing the old keep-the-previous-value behaviour become false, so both are rewritten. A test should assign a valid encoded string, then null, and assert the decoded property is null, for both properties. A second case should do the same with an empty string. A third should check that the decoded property raises its change notification when it is cleared.

@@ -206,12 +206,16 @@
             set {
                 // Set the field first so the decode below reads the new value. Decoding once here
                 // keeps the reducedPoints getter cheap for repeated binding. A null or empty value
-                // leaves the previous reducedPoints in place.
+                // clears reducedPoints so it never describes a previous path.
                 SetValue(ref _encPoints, value, "encPoints");
                 // Precaculate Reduction
                 if (!string.IsNullOrEmpty(_encPoints))
                 {
                     reducedPoints = GeoHelper.Decode(_encPoints);
+                }
+                else
+                {
+                    reducedPoints = null;
                 }
             }
         }
@@ -226,8 +230,12 @@
                 if (!string.IsNullOrEmpty(_encDetails))
                 {
                     // Same pattern as encPoints, but uses the compressed decoder. A null or empty
-                    // value keeps the old reducedDetails.
+                    // value clears reducedDetails.
                     reducedDetails = GeoHelper.DecodeCompressed(_encDetails);
+                }
+                else
+                {
+                    reducedDetails = null;
                 }
             }
         }
